The start-up tests cover each behaviour in only one configuration. The full help is checked only together with --audits. The "unknown argument with a mode but no project exits 1" rule is checked only with --metrics. Only a single unknown argument is ever passed. The brief help does not check that stderr stays quiet. The missing-library test checks the failure text, but not that the run actually fails, and not that the traced run keeps the same headline.

I want these start-up behaviours pinned down in both modes, with every unknown argument reported and the failure exit checked, so a regression in either mode cannot slip through.

The start-up tests check four things: the brief help, the full help, unknown arguments, and a failure that escapes realMain. Each check runs in exactly one configuration.

HelpPrintsTheFullHelpWithTabs loops over "--help" and "-h" but always puts "--audits" in front. UnknownArgumentIsReportedAndTheRunGoesOn shows that with a mode and no project the run exits 1 and prints "Syntax error", but it only tries "--metrics". If the argument parser handled the two modes differently, the tests would not notice. For example, help might not win over a missing project under --metrics, or --audits might skip the syntax check. The same goes for a parser that reports only the first unknown argument and then stops: every call today passes a single "--bogus", so nothing would show it.

The help test's own loop is the first thing I want to change. A foreach inside a Fact stops at the first failing option and reports one test name for all of them. The project already uses xunit, so a Theory with InlineData for each pair of mode and option is the natural shape. There are four rows: --audits and --metrics, each with --help and -h. Each row then reports on its own.

The --metrics row with help also matters for another reason. From the unknown-argument test, "--metrics --bogus" is known to exit 1 with "Syntax error". So "--metrics --help --bogus" exiting 0 with an empty stderr shows that help wins over the missing-project error too, not only over the unknown argument. I will widen the comment in the help test to say this.

For unknown arguments, I split the mode-and-no-project case into its own Theory over "--audits" and "--metrics". The no-mode case stays a Fact, because its outcome differs: exit 0 and the "Specify --audits or --metrics." line.

In the Fact I add a run with two unknown arguments, "--bogus" and "--other". Under the present test, a parser that reported "Unknown argument: --bogus" and then silently dropped everything after it would pass. With the new run, that parser fails on the missing "Unknown argument: --other". This run has no mode, so it must still exit 0 like the single-argument run. I keep the existing assertions on the first run exactly as they are.

The brief help test asserts exit code 0 and the "Usage: AuditsCLI.exe" text, but says nothing about stderr. The full help test already demands an empty stderr. A bare start should be just as quiet, so I add the same Assert.Equal("", r.Err) there. That catches a stray warning or a spurious unknown-argument line when no arguments are given at all.

The missing-library test is the weakest on outcome. It asserts that "AuditsCLI.exe failed: [" and "dcc64250" appear in stderr, but never looks at the exit code. A program that printed the message and then exited 0 would pass. I add Assert.NotEqual(0, plain.ExitCode). I use NotEqual rather than a specific value, because the lines here do not fix which code an escaped exception produces.

For the traced run, today only "dcc64250" and "CompilerInit0" are checked. The full trace should add detail, not change the outcome. So I assert the same "AuditsCLI.exe failed: [" headline and Assert.Equal(plain.ExitCode, traced.ExitCode). Setting AUDITSCLI_FULLTRACE must then affect only how much is printed. The existing DoesNotContain("CompilerInit0", plain.Err) stays untouched, because that check is the point of the two-run comparison.

As examples, take "--audits --bogus" under the new Theory. Today that combination is never run. With the new case it is expected to exit 1, report "Unknown argument: --bogus" and print "Syntax error", just as "--metrics --bogus" does now. For "--metrics -h --bogus", today there is no run. The new case expects exit 0, "\t--id-help" in stdout, no "\\t" and an empty stderr.

Some things stay as they are. The temp-folder handling and the file copying in the missing-library test do not change, nor does the comment about one folder per executable path. I loosen no existing check: every assertion from the old bodies survives, either in the same method or in the Theory rows that replace the loop. The file header lists what the tests cover, and I adjust it to say that the help and argument checks run in both modes. The remark that the last test runs a copy of bin stays true, because the new Theory sits before it.

@@ -1,6 +1,6 @@
 /*
- * Covers what the program does before and around any analysis: the help texts, unknown arguments,
- * and an exception that escapes realMain. The last test runs a copy of bin without one compiler
+ * Covers what the program does before and around any analysis: the help texts and unknown arguments,
+ * in both modes, and an exception that escapes realMain. The last test runs a copy of bin without one compiler
  * library to check the failure message with and without the full-trace variable.
  */
 using System.Collections.Generic;
@@ -19,35 +19,50 @@
             Assert.Equal(0, r.ExitCode);
             Assert.Contains("Usage: AuditsCLI.exe", r.Out);
             Assert.DoesNotContain("--id-help", r.Out);
+            // A bare start is as quiet on stderr as the full help.
+            Assert.Equal("", r.Err);
         }
 
-        [Fact]
-        public void HelpPrintsTheFullHelpWithTabs()
+        [Theory]
+        [InlineData("--audits", "--help")]
+        [InlineData("--audits", "-h")]
+        [InlineData("--metrics", "--help")]
+        [InlineData("--metrics", "-h")]
+        public void HelpPrintsTheFullHelpWithTabs(string mode, string option)
         {
-            foreach (string option in new[] { "--help", "-h" })
-            {
-                // Help wins over the unknown --bogus after it, so the run exits 0 and stderr stays
-                // empty.
-                Run r = Cli.Exec("--audits", option, "--bogus");
-                Assert.Equal(0, r.ExitCode);
-                Assert.Contains("\t--id-help", r.Out);
-                // The help text must hold real tab characters, not a backslash followed by t.
-                Assert.DoesNotContain("\\t", r.Out);
-                Assert.Equal("", r.Err);
-            }
+            // Help wins over the unknown --bogus after it and over the missing project, so in
+            // either mode the run exits 0 and stderr stays empty.
+            Run r = Cli.Exec(mode, option, "--bogus");
+            Assert.Equal(0, r.ExitCode);
+            Assert.Contains("\t--id-help", r.Out);
+            // The help text must hold real tab characters, not a backslash followed by t.
+            Assert.DoesNotContain("\\t", r.Out);
+            Assert.Equal("", r.Err);
         }
 
         [Fact]
         public void UnknownArgumentIsReportedAndTheRunGoesOn()
         {
-            // An unknown argument is only reported. With no mode the run still exits 0, but with a
-            // mode and no project it exits 1.
+            // An unknown argument is only reported. With no mode the run still exits 0.
             Run noMode = Cli.Exec("--bogus");
             Assert.Equal(0, noMode.ExitCode);
             Assert.Contains("Unknown argument: --bogus", noMode.Err);
             Assert.Contains("Specify --audits or --metrics.", noMode.Err);
 
-            Run noProject = Cli.Exec("--metrics", "--bogus");
+            // Every unknown argument is reported, not only the first one.
+            Run two = Cli.Exec("--bogus", "--other");
+            Assert.Equal(0, two.ExitCode);
+            Assert.Contains("Unknown argument: --bogus", two.Err);
+            Assert.Contains("Unknown argument: --other", two.Err);
+        }
+
+        [Theory]
+        [InlineData("--audits")]
+        [InlineData("--metrics")]
+        public void UnknownArgumentWithAModeButNoProjectExitsOne(string mode)
+        {
+            // With a mode and no project the unknown argument is still reported, and the run exits 1.
+            Run noProject = Cli.Exec(mode, "--bogus");
             Assert.Equal(1, noProject.ExitCode);
             Assert.Contains("Unknown argument: --bogus", noProject.Err);
             Assert.Contains("Syntax error", noProject.Err);
@@ -70,6 +85,8 @@
                         File.Copy(f, Path.Combine(bin, Path.GetFileName(f)));
 
                 Run plain = Cli.ExecIn(bin, null, "--audits", "some.dproj");
+                // The escaped exception must end the run with a failure exit code.
+                Assert.NotEqual(0, plain.ExitCode);
                 Assert.Contains("AuditsCLI.exe failed: [", plain.Err);
                 Assert.Contains("dcc64250", plain.Err);
                 // The symbol CompilerInit0 is expected only when AUDITSCLI_FULLTRACE is set, as in
@@ -77,6 +94,9 @@
                 Assert.DoesNotContain("CompilerInit0", plain.Err);
 
                 Run traced = Cli.ExecIn(bin, new Dictionary<string, string> { { "AUDITSCLI_FULLTRACE", "1" } }, "--audits", "some.dproj");
+                // The full trace adds detail but keeps the same headline and exit code.
+                Assert.Equal(plain.ExitCode, traced.ExitCode);
+                Assert.Contains("AuditsCLI.exe failed: [", traced.Err);
                 Assert.Contains("dcc64250", traced.Err);
                 Assert.Contains("CompilerInit0", traced.Err);
             }
